When one step of Disconnect throws, every later step is skipped: the native instance may stay connected, the named queue stays registered, and the log file stays open. Closing the log after a failed INI Connect can also throw out of Connect. Teardown should always finish.

Disconnect runs its four teardown steps inside a single try block: close the queue, disconnect the connector, remove the named queue, then flush and close the log writer. The catch swallows any exception, so the first step that throws silently skips the rest. If oZebusConnector.Disconnect throws, the method returns -1, which is right, but the queue is never removed and m_priv_oLogWriter stays open and non-null. Because the LoggerOn setter only opens a writer when the field is null, the next Connect with LOGGER=ON keeps writing to that stale file, even on a later day. The same applies if ZeusQueue.RemoveQueue throws. Direct buses are built with a null queue name, and RemoveQueue probably does not accept null, which would make this path common. The failure branch of the INI Connect has a related gap. It calls m_priv_oLogWriter.Close() with no guard, so an IOException from the final flush escapes Connect before m_priv_bIsConnected is updated, and the field is never cleared.

I give each teardown step its own try/catch. The order stays the same and exceptions are still swallowed, but every later step now runs. The flags are cleared once after all the steps, which removes the duplicate assignments the old catch made. For the log writer I call Close alone. StreamWriter's Close already flushes, and it releases the file even when that flush fails. An explicit Flush before it could throw and skip the Close, leaking the handle. I clear the field whether or not Close succeeds, so a broken writer is never reused. The Connect failure path gets the same guarded close, so it returns false as documented instead of throwing.

Return values do not change. When the connector throws, Disconnect still gives -1. When it succeeds, Disconnect still gives the connector's result, whatever the later steps do. When not connected, nothing runs and the result is -1. The comment that promised later steps would be skipped has to be rewritten.

A test should make a logging bus fail at some step and then check three things: Disconnect returns the expected value, IsConnected and LoggerOn are false, and the day's log file can be opened for writing again. For example, suppose a direct bus with a null queue name has logging on and RemoveQueue(null) throws. Today Disconnect returns 0 and leaves the file locked. With the change it returns 0 and the file is closed.

@@ -320,7 +320,15 @@
                 StopQueueThread();
                 if (null != m_priv_oLogWriter)
                 {
-                    m_priv_oLogWriter.Close();
+                    // A failing close must not turn the false result into an exception; the
+                    // field is cleared either way so the broken writer is not reused.
+                    try
+                    {
+                        m_priv_oLogWriter.Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
                     m_priv_oLogWriter = null;
                 }
             }
@@ -384,25 +392,42 @@
             int l_iRetval = -1;
             if (m_priv_bIsConnected)
             {
-                // An exception from any step is swallowed and the steps after it are skipped; the
-                // flags are cleared in both paths.
+                // Each step is guarded on its own: an exception from one is swallowed and the
+                // steps after it still run, so the native instance, the named queue and the log
+                // file are released even when an earlier step fails.
                 try
                 {
                     StopQueueThread();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
                     l_iRetval = oZebusConnector.Disconnect();
+                }
+                catch (Exception)
+                {
+                }
+                try
+                {
                     ZeusQueue.RemoveQueue(m_priv_strQueueName);
-
-                    if (null != m_priv_oLogWriter)
-                    {
-                        m_priv_oLogWriter.Flush();
+                }
+                catch (Exception)
+                {
+                }
+
+                if (null != m_priv_oLogWriter)
+                {
+                    // Close flushes first and still releases the file if that flush fails.
+                    try
+                    {
                         m_priv_oLogWriter.Close();
-                        m_priv_oLogWriter = null;
-                    }
-                }
-                catch (Exception)
-                {
-                    m_priv_bIsConnected = false;
-                    m_priv_bLoggerOn = false;
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    m_priv_oLogWriter = null;
                 }
                 m_priv_bIsConnected = false;
                 m_priv_bLoggerOn = false;
